A recorded signal's storage is chosen by whether its x values ever decrease, but only when a complete data set is loaded. Samples appended later are never checked, so if x steps back during recording, the points stay in the collection meant for ascending x, and listeners are not told. Appended data that breaks the order should end up where a full load would put it. Samples already held should stay in order, and DataTypeChanged should fire once per switch. Batches that keep x level or rising should behave as today. On a switch, uneven lists are zero-filled and AppendCount may restart from the retained samples.

AppendData looks at IsAscendingData and trusts it. When the flag is true, it hands both lists straight to ascendingData without comparing any x value. The summary above it says so openly: appended data keeps the store that the last SetData chose. The only order test is the loop in SetAscendingDataFlag, and AppendData does not call it. The flag therefore describes the data as it was at the last load, not the data now held.

That matters because the flag claims that x never decreases, and it decides which store receives the points. Once a later batch steps back, the claim is false but nothing corrects it. A chart bound to an index and value collection probably relies on rising indexes to find its visible range, so such a trace is likely to be drawn wrongly. I still have to check how the National Instruments collection reacts to a falling index, but the contradiction between flag and content is wrong either way.

Take a fresh collection with enough capacity, where x = [1, 2] and y = [5, 6] are appended, followed by x = [0, 1] and y = [7, 8]. Under the present lines the flag is true both times, so both calls go to ascendingData.Append and the 0 is sent in after the 2. The flag stays true and no event is raised. With the new check, 0 is compared with the last stored x, which is 2, and the order is broken. The points (1, 5) and (2, 6) move to nonAscendingData, then (0, 7) and (1, 8) follow, the flag is false and DataTypeChanged fires once.

The test needs two parts. A batch can fall within itself, such as [3, 5, 4], which the existing neighbour comparison catches. It can also rise on its own and still start below the last stored value, as [0, 1] does above, which only a comparison across the boundary catches. I want one definition of ascending, so I pull the loop out into IsAscending and use it both for the load-time flag and for appends. The boundary comparison uses the same strict less-than, so appending x = [2, 3] after a last x of 2 stays in the ascending store, just as equal neighbours do on a full load.

I could sort the incoming samples, but that would destroy the order in which they were recorded, and that order is the whole point of a plain point collection. Rejecting the batch would lose data. Gathering everything and calling SetData again would also bring in its sizing and clearing, which is more than an append should do. Moving the retained samples across and then carrying on with the ordinary append is the smallest step that gives the right store.

The move has to take the capacity along. nonAscendingData may still have whatever capacity it had before, and a smaller one could drop samples at the moment of the switch. I therefore copy ascendingData.Capacity first, then append the converted points, then clear the old store so no stale samples are left behind. If the store is at its limit, the batch pushes out old points exactly as a normal append to a full collection presumably does. The switch itself does not enlarge anything.

Order also matters for the event. The handler probably rebinds a chart to the current data, so raising it halfway would show a store without the new batch. I remember the flag at the top of AppendData and raise only after the append has finished. AllData subscribes to DataTypeChanged on a signal's DataCollection, so an existing listener gets the notice with no new wiring.

SetData goes through AppendData too, so I need to be sure that a load does not raise the event twice. It sets the flag from the same x list and clears both stores before appending, so the recheck compares that list against an empty store and reaches the same answer. No switch happens inside the append in that path. The cost is one more pass over the x values, which is acceptable beside copying them.

Two side effects deserve care. On a switch the batch takes the existing non-ascending branch, so lists of unequal length are filled with zeros there, while the ascending branch still passes them on unchanged. AppendCount reads from the active store, so after a switch it probably counts from the moved samples rather than from everything ever appended. Code that tracks progress by that number should be checked, though a full load that changes stores probably disturbs it in the same way.

Tests should pin the boundary case, the fall inside a batch, and the equal boundary value that must not switch. They should also cover a falling first batch into an empty collection, where there is nothing to move but the flag must still turn false. Each should read back x and y in recorded order and count the events: one on the switching append, none on a further append. The flag does not return to true through appends, since points that already fell remain in the data.

@@ -4,7 +4,8 @@
  * flag, sizes and clears the stores, and then appends, so every read method answers from whichever
  * store the flag selects. An optional point list can pair each y value with an x taken from
  * another signal's y values, and GetDisplayData prefers that list when it exists. Listeners learn
- * through DataTypeChanged when a new data set switches the store in use.
+ * through DataTypeChanged when a new data set, or an append that breaks the ascending order,
+ * switches the store in use.
  */
 using SyreLio.Core.UI.WPF.TreeGrid;
 using NationalInstruments.Controls;
@@ -35,8 +36,8 @@
         RangeObservableCollection<Point> _dataWithXAxis;
 
         /// <summary>
-        /// Starts true and is only reassigned by SetAscendingDataFlag, so every read before the
-        /// first SetData uses the ascending store.
+        /// Starts true. SetAscendingDataFlag sets it for each new data set, and
+        /// MoveToNonAscendingStore turns it false when appended x values step back.
         /// </summary>
         bool IsAscendingData = true;
         #endregion
@@ -320,11 +321,19 @@
         }
 
         /// <summary>
-        /// Does not recheck ascending order, so appended data keeps the store that the last SetData
-        /// chose. The ascending branch passes both lists to the chart collection unchanged.
+        /// Appended x values that step back move the held samples to the non-ascending store first.
+        /// The data then stays there until the next SetData. The ascending branch passes both lists
+        /// to the chart collection unchanged.
         /// </summary>
         public void AppendData(List<double> xValues, List<double> yValues)
         {
+            bool wasAscendingData = IsAscendingData;
+
+            if (IsAscendingData && !ContinuesAscending(xValues))
+            {
+                MoveToNonAscendingStore();
+            }
+
             if (IsAscendingData)
             {
                 this.ascendingData.Append(xValues, yValues);
@@ -354,6 +363,12 @@
 
                 this.nonAscendingData.Append(newData);
             }
+
+            // Raised after the append, so listeners read a store that already holds the new points.
+            if (wasAscendingData != IsAscendingData)
+            {
+                RaiseDataTypeChange();
+            }
         }
 
         public void Clear()
@@ -452,20 +467,52 @@
         }
 
         /// <summary>
-        /// Equal neighbours still count as ascending: [1, 1, 2] stays true, while [1, 3, 2] sets
-        /// false at the second pair. Empty and one-element lists stay true.
-        /// </summary>
+        /// Equal neighbours still count as ascending: [1, 1, 2] gives true, while [1, 3, 2] gives
+        /// false at the second pair. Empty and one-element lists give true.
+        /// </summary>
+        private bool IsAscending(List<double> xValues)
+        {
+            for (int i = 1; i < xValues.Count; i++)
+            {
+                if (xValues[i] < xValues[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void SetAscendingDataFlag(List<double> xValues)
         {
-            IsAscendingData = true;
-            for (int i = 1; i < xValues.Count; i++)
-            {
-                if (xValues[i] < xValues[i - 1])
-                {
-                    IsAscendingData = false;
-                    break;
-                }
-            }
+            IsAscendingData = IsAscending(xValues);
+        }
+
+        /// <summary>
+        /// Also compares the first new x with the last stored one, so [0, 1] after a stored 2
+        /// gives false although the new values rise on their own.
+        /// </summary>
+        private bool ContinuesAscending(List<double> xValues)
+        {
+            if (xValues.Count > 0 && this.Count > 0 && xValues[0] < this.GetX(this.Count - 1))
+            {
+                return false;
+            }
+            return IsAscending(xValues);
+        }
+
+        /// <summary>
+        /// Carries the held samples and the capacity over, then makes the non-ascending store the
+        /// active one.
+        /// </summary>
+        private void MoveToNonAscendingStore()
+        {
+            List<Point> heldPoints = this.ascendingData.Select(d => new Point(d.Index, d.Value)).ToList();
+
+            // The capacity comes first so that no held sample is dropped by a smaller store.
+            this.nonAscendingData.Capacity = this.ascendingData.Capacity;
+            this.nonAscendingData.Append(heldPoints);
+            this.ascendingData.Clear();
+            IsAscendingData = false;
         }
 
         private void RaiseDataTypeChange()
